Tape_CustomerDTO spells out every one of its five values as a private field plus a hand-written accessor pair that only reads and writes it. The remarks that matter to callers, that ID stays Guid.Empty after the value constructor and that the dates start at DateTime.MinValue, sit on private fields where nobody using the class meets them. The copy and value constructors also repeat the same four assignments. Please slim the class down so each value is declared once and those remarks are on the public members. Names, types, constructor signatures and resulting values must stay as they are.

I start by asking whether this class has any slow work to remove, and it does not. Each accessor returns or stores one Guid or DateTime, and each constructor does at most a handful of assignments. I would not promise any speed from touching it. What it does have is redundancy: five values take five private fields and five four-line accessor bodies, and none of those bodies does anything beyond what the language supplies by itself. So the useful work here is a tidy-up that keeps behaviour fixed.

The second weakness is where the knowledge lives. The remark that ID stays Guid.Empty, even after the value constructor, is attached to _iD. The remark about DateTime.MinValue is attached to _fromDate and mentions _toDate. Both are private, so someone typing dto.ID or dto.FromDate gets no hint in the editor. Yet it is the caller who needs them: the business rule for Tape_Customer passes _obj.ID to UpdateByID, and an ID nobody assigned would go there as an all-zero Guid.

Auto-implemented properties solve both at once. With no separate field, the property is the only place left for the remark. I could merely move the comments up to the existing properties, but that leaves every value declared twice for no reason. I could also go the other way and put range checks into the setters to justify the long form, but the class deliberately accepts any dates, and a setter that starts throwing would change what callers get today.

The constructors have to follow, because they write to the fields directly. The value constructor simply assigns the properties. The copy constructor repeats the same four assignments and adds the ID, so I let it chain to the value constructor and then set ID itself. That keeps the one real difference between the two in plain sight: a copy carries the ID over, a fresh value object does not. The accessors are not virtual, so going through them rather than the fields cannot run anyone's override.

Take a source with a non-empty ID g, tape t, customer c, FromDate 1 January 2024 and ToDate 31 January 2024. Today the copy constructor moves the five fields across and the copy reads g, t, c and the same two dates. Chained, the four values arrive through the value constructor, ID is then set to g, and the copy reads identically. Calling the value constructor with t, c and those dates gives ID equal to Guid.Empty both before and after, and the parameterless constructor still leaves both dates at DateTime.MinValue.

A null source is the one case where the order shifts. Today the first read of obj._iD inside the body throws NullReferenceException. With chaining, the read of obj.TapeID while the arguments are being evaluated throws the same exception, just before the base constructor runs instead of after it. The documented result holds, and the caller gets no object in either case.

Two things outside the class deserve a thought. Anything that finds the private fields by name through reflection would stop finding them; that is improbable for a plain data holder, but a quick search for _tapeID settles it. Serializers that work on public properties see the same names, types and order, so I keep the declarations in their present sequence. The syntax also needs a C# 3 or later compiler, which the project probably has already.

Some comments need adjusting as well. The file's opening summary says each holder stores private fields behind its properties, which would no longer describe this class, so I word it in terms of values, which is true of either form. The copy constructor's remark talks about fields and should say properties. A test worth having pins the five values after a copy, the empty ID after the value constructor, the default dates, and NullReferenceException for a null source.

@@ -1,5 +1,5 @@
 /*
- * Plain data holders derived from ObjectDTO, each storing private fields behind get/set properties
+ * Plain data holders derived from ObjectDTO, each keeping its values behind get/set properties
  * with no validation. Tape_CustomerDTO ties a tape to a customer over a from/to date range.
  * AdType_PriceDTO ties an ad type to a price, with a name, code and description. PlaylistDTO
  * carries one playlist entry whose timing values are kept as strings. The two paired types offer
@@ -15,47 +15,19 @@
     /// </summary>
     public class Tape_CustomerDTO : ObjectDTO
     {
-        #region declare
+        #region properties
         /// <summary>
         /// Stays Guid.Empty until set, including after the value constructor.
         /// </summary>
-        private Guid _iD;
-        private Guid _tapeID;
-        private Guid _customerID;
-        /// <summary>
-        /// Like _toDate, this is DateTime.MinValue when the object comes from the parameterless
+        public Guid ID { get; set; }
+        public Guid TapeID { get; set; }
+        public Guid CustomerID { get; set; }
+        /// <summary>
+        /// Like ToDate, this is DateTime.MinValue when the object comes from the parameterless
         /// constructor and is never assigned.
         /// </summary>
-        private DateTime _fromDate;
-        private DateTime _toDate;
-        #endregion
-
-        #region properties
-        public Guid ID
-        {
-            get { return _iD; }
-            set { _iD = value; }
-        }
-        public Guid TapeID
-        {
-            get { return _tapeID; }
-            set { _tapeID = value; }
-        }
-        public Guid CustomerID
-        {
-            get { return _customerID; }
-            set { _customerID = value; }
-        }
-        public DateTime FromDate
-        {
-            get { return _fromDate; }
-            set { _fromDate = value; }
-        }
-        public DateTime ToDate
-        {
-            get { return _toDate; }
-            set { _toDate = value; }
-        }
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
         #endregion
 
         #region constructor
@@ -65,16 +37,13 @@
         }
 
         /// <summary>
-        /// Copies only the fields declared in this class, all of them Guid or DateTime values, so
+        /// Copies only the properties declared in this class, all of them Guid or DateTime values, so
         /// the copy shares no mutable state with obj. A null obj throws NullReferenceException.
         /// </summary>
         public Tape_CustomerDTO(Tape_CustomerDTO obj)
-        {
-            this._iD = obj._iD;
-            this._tapeID = obj._tapeID;
-            this._customerID = obj._customerID;
-            this._fromDate = obj._fromDate;
-            this._toDate = obj._toDate;
+            : this(obj.TapeID, obj.CustomerID, obj.FromDate, obj.ToDate)
+        {
+            this.ID = obj.ID;
         }
 
         /// <summary>
@@ -83,10 +52,10 @@
         /// </summary>
         public Tape_CustomerDTO(Guid tapeID, Guid customerID, DateTime fromDate, DateTime toDate)
         {
-            this._tapeID = tapeID;
-            this._customerID = customerID;
-            this._fromDate = fromDate;
-            this._toDate = toDate;
+            this.TapeID = tapeID;
+            this.CustomerID = customerID;
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
         }
         #endregion
     }
